When one hand holds the room-preset list and the other hand enters it, letting go switches off surface interaction for the hand that entered last, not the one that was using the list. The first hand stays allowed on the surface after release, and the second loses access it may never have been given. If the list passes straight from one hand to the other, the shared resource also gains a holder that is never given back. Surface access and the holder count should follow the hand that actually holds the list, with everything returned on release.

AttachTo keeps a single interactionInfo, written every time a device enters the ROOMPRESET collider. Selected uses it to allow surface interaction, and Deselected uses it again to withdraw it. That one variable answers two different questions: who came in last, and who is holding the list now. With one hand the answers agree. With two they can differ, because the entry handler overwrites the stored info without asking whether the node is already selected.

Take the left hand entering first. Selected sets its overlay, calls InteractionAllowed for left with true and adds a holder. Then the right hand enters while the left still holds the list, and suppose select on an already selected node raises nothing. The stored info is now the right hand's, so Deselected calls InteractionAllowed for right with false. The left hand never gets its false. With separate records for entry and holding, Deselected passes the left hand with false, and the right hand, which Selected never admitted, is not touched.

The other possibility is that the second select does raise Selected again. Whether the node does this still has to be checked, so I want the handlers to be correct either way. Today that sequence gives left true, right true and two AddHolder calls, then a single Deselected gives right false and one RemoveHolder. One holder is left over and the left hand is still allowed. The existing comment admits that the count balances only if selections and deselections come in pairs, but nothing enforces it.

So I split the state into enteredInfo, which the collider handler writes, and heldInfo, which only the selection handlers write. Selected copies the former into the latter at the moment the list is taken. When heldInfo is already set, it is a hand-over: the previous hand is switched off first, the new hand gets the overlay and is allowed, and no second holder is added. The second sequence then reads left true, one AddHolder, left false, right true, and on release right false and one RemoveHolder, which leaves the count where it started.

I considered ignoring entries while the list is held, which would need only a flag in the collider handler. That would stop the second hand from requesting selection at all, and taking the list over with the other hand may be something the node supports. Entries should keep calling select as they do now; only the bookkeeping was wrong. I also considered treating a hand-over as a full release followed by a fresh selection. It is shorter, but the holder count could touch zero in between, and whatever watches the shared resource might react to that gap. Keeping the existing holder avoids it.

The order inside a hand-over matters when the same hand is selected twice. Switching the old hand off after switching the new one on would leave that hand blocked. Doing the false call first means the last call for the hand is true, at the cost of a brief off and on. For an ordinary first selection the sequence stays overlay, allow, add holder.

Deselected now clears heldInfo and does nothing when no hand holds the list. A stray deselection can therefore no longer remove a holder that this node did not add, which is the other half of keeping the pairs honest. The separate visual state variable goes away too, since the overlay can be reached through the held info's InputDevicePhysics. The overlay is still only set, never reset, as before, and the state still belongs to each AttachTo call. The header comment and the two comments about the stored info and the pairs have to say what now holds.

Tests should drive the node's events directly. One should enter left, raise Selected, enter right, raise Deselected, and expect false for left and no call for right. Another should raise Selected again after the right entry and expect exactly one AddHolder and one RemoveHolder, with both hands ending on false. A third should raise Deselected twice and expect one RemoveHolder. The plain one-hand case deserves a check on call order as well.

@@ -3,7 +3,8 @@
  * comes from a position-controlled node factory, so grip handling is built in. AttachTo selects
  * the node when the parent enters the collider named by ROOMPRESET, storing the entering device's
  * info first. Selected sets the touch overlay, allows surface interaction for that hand and adds a
- * holder to the shared resource; Deselected reverses the last two.
+ * holder to the shared resource; Deselected reverses the last two for the hand that holds the list.
+ * If another hand takes the list over in between, it replaces the first and the holder is kept.
  */
 using TorlaNor.Core;
 
@@ -32,17 +33,16 @@
         public void AttachTo(IInteractionParent parent)
         {
             var select = parent.AddChild(node_);
-            IDeviceVisualStateBehaviour deviceVisualState = null;
-            InteractionInfo interactionInfo = null;
+            InteractionInfo enteredInfo = null;
+            InteractionInfo heldInfo = null;
 
             parent.EnteredCollider += (info) =>
             {
                 if (info.InteractionCollision.IsCollider(ROOMPRESET))
                 {
-                    // Both Selected and Deselected read the hand from this stored info, so each
-                    // uses the most recent matching entry.
-                    interactionInfo = info;
-                    deviceVisualState = info.InputDevicePhysics.VisualStateBehaviour;
+                    // Only Selected reads this. An entry alone must not change which hand is
+                    // released later, so the holding hand is kept apart in heldInfo.
+                    enteredInfo = info;
                     select();
                 }
 
@@ -51,16 +51,33 @@
 
             node_.Selected += () =>
             {
-                deviceVisualState.SetTouchAreaOverlay();
-                surface_.InteractionAllowed(interactionInfo.InputDevicePhysics.Hand.InteractionHand, true);
-                // Each selection adds one holder and each deselection removes one, so the count
-                // stays balanced only if they come in pairs.
-                roomPresetSharedResource_.AddHolder();
+                var isHandOver = heldInfo != null;
+                if (isHandOver)
+                {
+                    surface_.InteractionAllowed(heldInfo.InputDevicePhysics.Hand.InteractionHand, false);
+                }
+
+                heldInfo = enteredInfo;
+                heldInfo.InputDevicePhysics.VisualStateBehaviour.SetTouchAreaOverlay();
+                surface_.InteractionAllowed(heldInfo.InputDevicePhysics.Hand.InteractionHand, true);
+
+                // A hand-over keeps the holder added for the previous hand, so one deselection
+                // always balances the count.
+                if (!isHandOver)
+                {
+                    roomPresetSharedResource_.AddHolder();
+                }
             };
 
             node_.Deselected += () =>
             {
-                surface_.InteractionAllowed(interactionInfo.InputDevicePhysics.Hand.InteractionHand, false);
+                if (heldInfo == null)
+                {
+                    return;
+                }
+
+                surface_.InteractionAllowed(heldInfo.InputDevicePhysics.Hand.InteractionHand, false);
+                heldInfo = null;
                 roomPresetSharedResource_.RemoveHolder();
             };
         }
